The compliance-review step dialog repeats the same small decisions in several places. Whether a factor is selected, and whether every factor is selected, are worked out separately for drawing the checkboxes and for handling clicks on them. Loading a step repeats one boolean conversion for each setting, and saving spends a whole branch on each of the two "01"/"00" settings. A later change could easily reach one copy and miss another, so that boxes and clicks disagree. Each rule should be stated once, with no change to ticking, loaded settings or saved values.

The dialog answers two questions about the selection: is this factor selected, and are all the offered factors selected. The image getter answers both, and so does TvComplianceFactors_CellClick. Each of them spells out its own `_selectedFactors.Exists` call with an Id comparison, and each walks `rootFactor[0].ChildFactorList` itself. That makes five copies of the membership test and two copies of the walk.

These copies have to agree, because the click handler changes the state that the image getter draws. Suppose someone changes the matching rule in the getter but not in the handler. The root box could then look checked while a click on it still adds factors instead of clearing them. Nothing in the present code is wrong in that way. The weakness is that only careful reading keeps the copies in step.

The root branch of the click handler is also harder to read than it needs to be. It loops over the children, and on the first missing one it starts a second loop over `_canSelectFactors`, refreshes the tree and returns from inside the outer loop. The call to `Clear` sits after the loop and is reached only when nothing was missing. So this is a plain two-way choice written as a nested loop with an early exit, and it needs its own `Refresh` call because it skips the one at the end.

I want to state the membership rule in IsSelected, which compares by Id, and build IsAllSelected on top of it. The image getter then returns one of two images from each answer. The root click becomes an if/else: when something is missing, add every offered factor not yet selected, and otherwise clear. Both outcomes then fall through to the single `Refresh` at the end of the handler, so the early return and the extra `Refresh` are no longer needed.

Take children with Ids "1", "2" and "3", with only "1" selected. Today a click on the root image passes over "1", finds "2" missing, adds "2" and "3", refreshes and returns. With the new shape, IsAllSelected returns false at "2", the loop over `_canSelectFactors` adds the same two factors in the same order, and the handler refreshes once. A second click finds nothing missing in either version, and the selection is cleared.

The empty list deserves attention, because an "all selected" test can go either way there. The present getter returns `checkedImage` for the root when there are no children, since its loop never finds a missing item. The present handler goes straight to `Clear` for the same reason. IsAllSelected therefore has to return true for an empty list, and a loop that returns false only on a missing item does exactly that. I could use `TrueForAll` instead, but a plain foreach matches the style of this code and leans on nothing more than the enumeration already done today.

`Clear` also removes any selected factor that is not among the tree's children, and the comment beside it says so. I keep both the call and the comment. Removing only the children might look tidier, but it would change what the user ends up with, and this work is not meant to decide that. For the same reason a click on a child still uses `RemoveAll` by Id, so duplicate entries with the same Id still go together.

I also keep changing the list in place with `Add`, `Clear` and `RemoveAll`, rather than building a new list and assigning it. The main window opens this dialog with its own list of compliance factors as the second argument. It probably relies on that object reflecting the ticks, although that would have to be checked there. Because the new code never reassigns `_selectedFactors`, the question does not arise.

The second group of repetition is in loading the step. Seven of the checkboxes are filled by the same expression, `ConvertEx.ToBoolean` around `DicHelper.GetValue` with `false` as the default. Only the key differs, yet the key sits in the middle of the longest part of the line. GetBooleanParam takes the dictionary and the key and holds that expression, including the default. The assignments stay in their present order, which matters for `cbxDarkMark` and `cbxDarkMarkNum`, because the existing comment explains that the first raises a handler before the second is loaded.

SHOW_SUMMARY_RESULT must not go through that helper. It is stored as "01" or "00", not as a boolean, and the comment in the code points this out. I only drop the redundant `? true : false` from its line, since the comparison with "01" is already a bool. A stored "01" still ticks `cbxAllowView`, while "00" or any other text leaves it unticked. I considered a helper for these codes as well, but only two settings here read them, and a single comparison is already short enough.

On the saving side, SHOW_SUMMARY_RESULT and PARAM_INDEX_IS_BIDNUMBER each take an eight-line if/else whose two branches repeat the same `DicHelper.SetValue` call and differ only in the code. Choosing the code with a conditional argument leaves one call for each setting. With `cbxAllowView` ticked the stored value is the string "01" before and after, and unticked it is "00". `rbtnBiddingNum` behaves the same way for its own key. The argument is a string in every case, so the value type held in `Params` does not change either.

One comment becomes false if I leave it alone. The example above the root branch says that the first click "returns early", and after this work it does not. I reword it so that the example with A, B and C still describes both clicks without mentioning an early return. The comments about Id matching and about what `Clear` removes stay true, and the latter simply moves into the else branch with its call.

No public surface changes: the helpers are private, and the constructors keep their signatures and behaviour. The main window's construction call and its comparison against the class name are therefore unaffected. I place the helpers in the region for custom methods at the end of the class, next to the load handler, because both the loading code and the event code use them.

Tests should pin down the selection behaviour first: a partial selection, a full selection, an empty child list, and a full selection that also holds a factor outside the tree. For each of these, the root image and the result of a root click should agree. A second group should load a step, save it, and check that each boolean setting comes back as a boolean and that the two coded settings hold exactly "01" or "00". An edited step with none of these keys present should also load with its boxes unticked, provided `DicHelper.GetValue` yields null for a missing key, as it probably does.

@@ -116,19 +116,11 @@
                 if (model == rootFactor[0])
                 {
 
-                    foreach (Factor item in rootFactor[0].ChildFactorList)
-                    {
-                        if (!_selectedFactors.Exists(x => x.Id == item.Id))//不存在
-                            return uncheckedImage;
-                    }
-                    return checkedImage;
+                    return IsAllSelected() ? checkedImage : uncheckedImage;
                 }
                 else if (rootFactor[0].ChildFactorList.Contains(model))
                 {
-                    if (_selectedFactors.Exists(x => x.Id == model.Id))//存在
-                        return checkedImage;//选中的图标
-                    else
-                        return uncheckedImage;//未选中的图标
+                    return IsSelected(model) ? checkedImage : uncheckedImage;
                 }
                 return null;
 
@@ -145,14 +137,14 @@
                 // and the step object itself gains it even if the dialog is cancelled.
                 Dictionary<string, object> dic = evaluationStep.Params; if (dic == null) { evaluationStep.Params = dic = new Dictionary<string, object>(); }
                 txtName.Text = evaluationStep.StepName;
-                cbxAllowOtherExpert.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.PARAM_IMPORT_OTHERE_EXPERT_RESULT), false);
-                cbxAllowHistory.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.PARAM_IMPORT_HISTORY_RESULT), false);
-                cbxAllowModify.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.PARAM_ALLOW_EDIT_CONCLUSION), false);
+                cbxAllowOtherExpert.Checked = GetBooleanParam(dic, EvalStepParams.PARAM_IMPORT_OTHERE_EXPERT_RESULT);
+                cbxAllowHistory.Checked = GetBooleanParam(dic, EvalStepParams.PARAM_IMPORT_HISTORY_RESULT);
+                cbxAllowModify.Checked = GetBooleanParam(dic, EvalStepParams.PARAM_ALLOW_EDIT_CONCLUSION);
                 // This setting is stored as the string "01" or "00", unlike the boolean settings
                 // around it; SaveData writes the same two codes.
-                cbxAllowView.Checked = Convert.ToString(DicHelper.GetValue(dic, EvalStepParams.SHOW_SUMMARY_RESULT)) == "01" ? true : false;
-                cbxSame.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.CHECK_SAME_EVALUATION), false);
-                cbxSame2.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.CHECK_SAME_EVALUATION_FILTER), false);
+                cbxAllowView.Checked = Convert.ToString(DicHelper.GetValue(dic, EvalStepParams.SHOW_SUMMARY_RESULT)) == "01";
+                cbxSame.Checked = GetBooleanParam(dic, EvalStepParams.CHECK_SAME_EVALUATION);
+                cbxSame2.Checked = GetBooleanParam(dic, EvalStepParams.CHECK_SAME_EVALUATION_FILTER);
                 // A missing value becomes an empty string. Setting Text raises
                 // txtTopNum_TextChanged, which is already wired, so lblTop is refreshed too.
                 txtTopNum.Text = Convert.ToString(DicHelper.GetValue(dic, EvalStepParams.PARAM_FILTER_PRICE_SORT));
@@ -165,8 +157,8 @@
                 else rbtnYPFJ.Checked = true;
                 // Checking cbxDarkMark raises its CheckedChanged handler, which makes
                 // cbxDarkMarkNum visible before its own value is loaded on the next line.
-                cbxDarkMark.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.PARAM_SEALED_BID), false);
-                cbxDarkMarkNum.Checked = ConvertEx.ToBoolean(DicHelper.GetValue(dic, EvalStepParams.PARAM_ORDERBY_SEALED_BID_CODE), false);
+                cbxDarkMark.Checked = GetBooleanParam(dic, EvalStepParams.PARAM_SEALED_BID);
+                cbxDarkMarkNum.Checked = GetBooleanParam(dic, EvalStepParams.PARAM_ORDERBY_SEALED_BID_CODE);
                 if (Convert.ToString(DicHelper.GetValue(dic, EvalStepParams.PARAM_INDEX_IS_BIDNUMBER)) == "01")
                 {
                     rbtnBiddingNum.Checked = true;
@@ -221,14 +213,7 @@
                 _evaluationStep.EvalBidType = FrmMainControl.GetEvalBidType(_selectedFactors);
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.CHECK_SAME_EVALUATION, cbxSame.Checked);
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.CHECK_SAME_EVALUATION_FILTER, cbxSame2.Checked);
-                if (cbxAllowView.Checked)
-                {
-                    DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.SHOW_SUMMARY_RESULT, "01");
-                }
-                else
-                {
-                    DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.SHOW_SUMMARY_RESULT, "00");
-                }
+                DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.SHOW_SUMMARY_RESULT, cbxAllowView.Checked ? "01" : "00");
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_ALLOW_EDIT_CONCLUSION, cbxAllowModify.Checked);
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_IMPORT_HISTORY_RESULT, cbxAllowHistory.Checked);
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_IMPORT_OTHERE_EXPERT_RESULT, cbxAllowOtherExpert.Checked);
@@ -242,14 +227,7 @@
                 else _evaluationStep.PassType = "01";
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_SEALED_BID, cbxDarkMark.Checked);
                 DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_ORDERBY_SEALED_BID_CODE, cbxDarkMarkNum.Checked);
-                if (rbtnBiddingNum.Checked)
-                {
-                    DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_INDEX_IS_BIDNUMBER, "01");
-                }
-                else
-                {
-                    DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_INDEX_IS_BIDNUMBER, "00");
-                }
+                DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_INDEX_IS_BIDNUMBER, rbtnBiddingNum.Checked ? "01" : "00");
                 _evaluationStep.StepMemo = txtMemo.Text;
                 // Rows are appended to any existing list, one per selected factor, in selection
                 // order.
@@ -280,33 +258,31 @@
             {
                 Factor model = e.Model as Factor;
                 // Root click toggles all. For example, with children A, B, C and only A selected,
-                // the first click adds B and C and returns early; a second click finds none
-                // missing and clears the selection.
+                // the first click adds B and C; a second click finds none missing and clears the
+                // selection.
                 if (model == rootFactor[0])
                 {
-                    foreach (Factor item in rootFactor[0].ChildFactorList)
+                    if (!IsAllSelected())
                     {
-                        if (!_selectedFactors.Exists(x => x.Id == item.Id))
+                        foreach (Factor canSelect in _canSelectFactors)
                         {
-                            foreach (Factor canSelect in _canSelectFactors)
-                            {
-                                if (!_selectedFactors.Exists(x => x.Id == canSelect.Id))
-                                    _selectedFactors.Add(canSelect);
-                            }
-                            tvComplianceFactors.Refresh();
-                            return;
+                            if (!IsSelected(canSelect))
+                                _selectedFactors.Add(canSelect);
                         }                     
                     }
-                    // Clear empties the whole selection, including any selected factor that is not
-                    // one of the tree's children.
-                    _selectedFactors.Clear();
+                    else
+                    {
+                        // Clear empties the whole selection, including any selected factor that is
+                        // not one of the tree's children.
+                        _selectedFactors.Clear();
+                    }
                     
                 }
                 else if (rootFactor[0].ChildFactorList.Contains(model))
                 {
                     // Toggled by Id; RemoveAll also drops any further entries that share the same
                     // Id.
-                    if (_selectedFactors.Exists(x => x.Id == model.Id))//包含
+                    if (IsSelected(model))//包含
                         _selectedFactors.RemoveAll(x => x.Id == model.Id);
                     else _selectedFactors.Add(model);
                 }
@@ -406,6 +382,35 @@
             picIcon.Image = StepHelper.GetStepIcons(EvalStepType.符合性评审)[0];
             this.txtName.Focus();
         }
+
+        /// <summary>
+        /// 指标因子是否已选中，按Id匹配
+        /// </summary>
+        private bool IsSelected(Factor factor)
+        {
+            return _selectedFactors.Exists(x => x.Id == factor.Id);
+        }
+
+        /// <summary>
+        /// 根节点下的指标因子是否全部选中，没有子节点时返回true
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            foreach (Factor item in rootFactor[0].ChildFactorList)
+            {
+                if (!IsSelected(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取布尔类型的步骤参数，默认为false
+        /// </summary>
+        private static bool GetBooleanParam(Dictionary<string, object> dic, string key)
+        {
+            return ConvertEx.ToBoolean(DicHelper.GetValue(dic, key), false);
+        }
         #endregion 自定义方法
     }
 }
